ComponentSymbolTableProvider raises SymbolChanged straight away for every relevant component edit. Code that makes several edits as one operation therefore makes its listeners react several times, and all but the last reaction sees a half-finished component.

Callers should be able to group a series of edits, so that listeners hear about them at most once, when the group ends. Groups may be nested, and a group containing no relevant edit stays silent. If the provider is detached while a group is open, the waiting notification is dropped. Outside a group, notifications must arrive exactly as they do today.

The provider turns component edits into SymbolChanged at three points. A ComponentDefinitionChangedEventArgs raises the event whatever configuration is involved. A ComponentConfigurationChangedEventArgs raises it when its ComponentConfiguration is the one that AssociatedEnvoy.GetActiveComponentConfiguration() returns. The component subtype handler makes the same comparison and raises it too. In all three cases the event is invoked on the spot, so the number of notifications equals the number of relevant edits.

That is fine for a single edit but awkward for an operation made of several. Suppose some code changes the component definition and then edits the active configuration twice. Under the present lines SymbolChanged fires three times. A listener that responds by asking for the symbol table again, which is probably what listeners do, works three times, and the first two results describe a component that is still being changed.

The three notifications also tell a listener nothing that one would not. Each is built as new SymbolChangedEventArgs() with no arguments, so it does not say which edit caused it or which symbol moved. It only means that the symbols should be read again. That makes it safe to collapse several of them into one, because no detail is lost on the way.

The provider cannot work out by itself where an operation ends. It sees one edit at a time, and nothing in the event arguments it inspects marks the last one. A timer or a posted callback would have to guess, and it would also make the ordinary single edit asynchronous, which existing listeners may not expect. The code that performs the edits does know where they start and stop, so I want that code to state it.

A disposable scope expresses this well in C#. DeferSymbolChanged() returns an IDisposable, and the caller wraps its edits in a using block. The alternative is a pair of begin and end methods, but a caller that throws between the two would leave the provider silent for good. With using, the scope closes on the exception path as well, and listeners still learn about the edits that did take effect before the failure.

Inside the provider this needs two pieces of state: a count of open scopes and a flag saying that a change is waiting. A single boolean for "deferred" would break as soon as one helper that groups its edits is called from another that does the same, since the inner scope would release the notification too early. With a count, only the scope that brings it back to zero can raise the event, and it does so only if the flag is set.

All three raising points go through one private method, NotifySymbolChanged. If the count is above zero it sets the flag and returns. Otherwise it raises the event immediately, with the same sender and the same kind of arguments as now. Keeping the decision there matters, because a raising point that skipped it would leak notifications out of a group. The tests for a definition change and for the active configuration stay where they are, in front of that call.

Taking the earlier example again, the definition change plus two edits of the active configuration inside one scope give zero notifications while the scope is open and exactly one when it is disposed. The same three edits without a scope still give three. If the scope contains only edits to a configuration that is not active, the comparison fails each time, the flag is never set, and disposing raises nothing, which matches the zero notifications such edits produce today.

I keep the active configuration check at the moment of each edit instead of moving it to the end of the scope. Moving it would mean remembering which configurations were touched, and it could lose a change if the active configuration were different by the time the scope closes. Checking at edit time means a group reports a change exactly when at least one of its edits would have been reported on its own. The worst outcome is one notification that a listener did not strictly need.

The early return for a null SymbolChanged needs a second look. Its comment says that the check lets the calls below skip a null test, and that stops being enough once the event can be raised later, because the last listener may unsubscribe while a scope is open. NotifySymbolChanged therefore uses the null-conditional invoke, and the comment has to change with it. The return itself stays. A change that happens while nobody listens is not recorded, so a listener that subscribes halfway through a group is not told about something that preceded it, just as it would not be today.

Detaching needs a decision as well. OnDetach unsubscribes from the edit notifications, so no new change can arrive after that, but a waiting one could still fire when the scope is disposed later. By then the provider no longer belongs to an envoy, and a listener reacting to the event would be asking about nothing useful. I clear the flag during detach and leave the count alone, because the owner of the scope is still going to dispose it and the count has to come out even. Raising the event from inside detach is the other choice, but it would invite listeners to read symbols from an envoy that is being taken apart.

Two smaller details concern disposal. The scope object forgets its provider on the first Dispose, so a second call does nothing; otherwise a double dispose would push the count below its true value and end someone else's group. When the last scope closes, the flag is cleared before the event is raised. A listener that opens its own scope in response then starts without a leftover change, and a listener that throws does not leave one behind.

The count and the flag are plain fields with no locking. I expect component edits and the code that groups them to run on one thread, but that is an assumption about the editing model that still has to be checked, so the documentation of DeferSymbolChanged() asks for the scope to be opened and disposed on the thread that makes the edits. It should also say that only the event is held back: a caller that reads a symbol table during a group gets the current state, not the state from when the group began.

Tests should pin down the counts. Several relevant edits in one scope give one notification, raised on disposal and not before. With nested scopes, disposing the inner one raises nothing and disposing the outer one raises once. A scope with no relevant edit gives none, and disposing a scope twice has no further effect. Detaching with a change waiting and then disposing gives none. One more test should confirm that, without a scope, each relevant edit still raises the event before the edit notification returns, since that is the behaviour existing listeners rely on.

@@ -39,10 +39,35 @@
         private ComponentEditNotificationService _componentEditNotificationService;
         private ComponentSparseEnvoyManagerWatcher _componentSparseEnvoyManagerWatcher;
 
+        // Number of scopes returned by DeferSymbolChanged that have not been disposed yet.
+        private int _symbolChangedDeferralCount;
+
+        // True when a symbol change happened while at least one of those scopes was open.
+        private bool _hasDeferredSymbolChange;
+
         /// <summary>
         /// Notified when the symbol table for this provider changes.
         /// </summary>
+        /// <remarks>
+        /// Changes made inside a <see cref="DeferSymbolChanged"/> scope are reported once, when the scope ends.
+        /// </remarks>
         public event EventHandler<SymbolChangedEventArgs> SymbolChanged;
+
+        /// <summary>
+        /// Holds back <see cref="SymbolChanged"/> while a group of component edits is made.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested. When the outermost scope is disposed, <see cref="SymbolChanged"/> is raised once if
+        /// any edit in the group changed the symbols, and not at all otherwise. Only the event is held back; the
+        /// symbol tables always reflect the current state of the component. A scope must be opened and disposed on
+        /// the thread that makes the edits.
+        /// </remarks>
+        /// <returns>A scope that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferSymbolChanged()
+        {
+            _symbolChangedDeferralCount++;
+            return new SymbolChangedDeferral(this);
+        }
 
         /// <summary>
         /// Method that is called while attaching event.
@@ -79,6 +104,11 @@
             // Unsubscribing before the watcher is disposed means no handler stays attached to a
             // component this provider no longer follows.
             UnregisterFromEditNotificationEvents();
+
+            // A change still waiting for a deferral scope to end is dropped, since the provider is
+            // about to lose its envoy. The count stays, because the open scopes are still disposed
+            // by their owners.
+            _hasDeferredSymbolChange = false;
 
             if (_componentSparseEnvoyManagerWatcher != null)
             {
@@ -174,8 +204,8 @@
             object sender,
             ComponentEditedEventArgs componentEditedEventArgs)
         {
-            // No listeners means nothing to do; this check also lets the calls below skip a null
-            // test.
+            // No listeners means nothing to do; a change that nobody listens for is not kept for
+            // the end of a deferral scope either.
             if (SymbolChanged == null)
             {
                 return;
@@ -186,7 +216,7 @@
             // Any definition change is treated as a symbol change for every configuration.
             if (definitionChangedEventArgs != null)
             {
-                SymbolChanged(this, new SymbolChangedEventArgs());
+                NotifySymbolChanged();
                 return;
             }
 
@@ -198,7 +228,7 @@
                 componentConfigurationChangedEventArgs.ComponentConfiguration ==
                 AssociatedEnvoy.GetActiveComponentConfiguration())
             {
-                SymbolChanged(this, new SymbolChangedEventArgs());
+                NotifySymbolChanged();
             }
         }
 
@@ -214,8 +244,35 @@
             if (componentConfigurationChangedEventArgs.ComponentConfiguration ==
                 AssociatedEnvoy.GetActiveComponentConfiguration())
             {
-                SymbolChanged(this, new SymbolChangedEventArgs());
-            }
+                NotifySymbolChanged();
+            }
+        }
+
+        private void NotifySymbolChanged()
+        {
+            if (_symbolChangedDeferralCount > 0)
+            {
+                // Reported by EndSymbolChangedDeferral when the outermost scope ends.
+                _hasDeferredSymbolChange = true;
+                return;
+            }
+
+            // The last listener may have unsubscribed while the change was held back.
+            SymbolChanged?.Invoke(this, new SymbolChangedEventArgs());
+        }
+
+        private void EndSymbolChangedDeferral()
+        {
+            _symbolChangedDeferralCount--;
+            if (_symbolChangedDeferralCount > 0 || !_hasDeferredSymbolChange)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a listener that opens a scope of its own does
+            // not inherit this change.
+            _hasDeferredSymbolChange = false;
+            NotifySymbolChanged();
         }
 
         private void HandleComponentEnvoyChanged(Envoy componentEnvoy)
@@ -249,5 +306,31 @@
                 _componentEditNotificationService = null;
             }
         }
+
+        /// <summary>
+        /// Scope returned by <see cref="DeferSymbolChanged"/>.
+        /// </summary>
+        private sealed class SymbolChangedDeferral : IDisposable
+        {
+            private ComponentSymbolTableProvider _provider;
+
+            public SymbolChangedDeferral(ComponentSymbolTableProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                var provider = _provider;
+                if (provider == null)
+                {
+                    // Already disposed; ending the deferral twice would release another scope.
+                    return;
+                }
+
+                _provider = null;
+                provider.EndSymbolChangedDeferral();
+            }
+        }
     }
 }
